The dependencies dialog can only be read. To paste the names into a ticket or script, a user must first select all the text by hand. Pressing Ctrl+C with nothing selected should copy the whole list, while copying a selected part keeps working.

The dialog shows one fully qualified name per line in a read-only text box. When it opens, OnShown sets SelectionLength to 0, so nothing is highlighted. That is right for reading, but a native text box ignores Ctrl+C when its selection is empty, so the obvious shortcut does nothing until the user has selected the text. The sync dependencies page opens this form with a cell's dependencies, and that list can probably get long enough to make manual selection tedious.

I handle the key in a ProcessCmdKey override on the form instead of a KeyDown handler on m_DependenciesList. Focus may well start on the OK button, and a handler on the text box would never see the key then. I also prefer the text box's own SelectAll and Copy to Clipboard.SetText, which throws on an empty string and can throw when another process holds the clipboard. Focusing the list first makes the highlight visible, so the user sees what was copied. The cost is that focus moves to the list and the selection stays there.

Take a list holding [dbo].[Orders] and [dbo].[Customers]. Today, Ctrl+C straight after opening leaves the clipboard as it was; with the override, both lines are highlighted and copied. If the user has selected only [dbo].[Orders] in the focused list, the key goes on to the base class and the text box copies just that name, as it does now. A selection left behind in an unfocused list is normally not drawn, so I ignore it and copy everything.

An empty list has a TextLength of 0 and also falls through, so the clipboard is left alone. Every other key goes to the base class. The constructor is unaffected, so callers need no change. The header comment should mention the shortcut. A test should pin down the whole-list copy with focus inside and outside the list, the partial copy, and the empty list. It still has to be checked that the base form does not already claim Ctrl+C.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists the fully qualified name of each given difference row, one per line, in a
- * read-only scrolling text box with an OK button.
+ * read-only scrolling text box with an OK button. Ctrl+C copies the whole list when no part of it
+ * is selected.
  */
 using System;
 using System.Text;
@@ -46,6 +47,23 @@
 			// This clears any selection once the form is displayed, so the list doesn't open with
 			// its text highlighted.
 			m_DependenciesList.SelectionLength = 0;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A selection in the focused list is left to the text box, which copies just that part.
+			// Otherwise the whole list is copied, even when the focus is on another control.
+			var partSelected = m_DependenciesList.Focused && m_DependenciesList.SelectionLength > 0;
+			if (keyData == (Keys.Control | Keys.C) && !partSelected && m_DependenciesList.TextLength > 0)
+			{
+				// The focus makes the highlight visible, which shows the user what was copied.
+				m_DependenciesList.Focus();
+				m_DependenciesList.SelectAll();
+				m_DependenciesList.Copy();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
